The project persistence test only proves a single save into a fresh file followed by one load. Two ordinary uses of a .reb file go unchecked: opening a saved project and saving it again, and saving repeatedly over the same file. A value that loads correctly but is not written back, or leftovers from an earlier save, would pass unnoticed. The rejection of a non-SQLite datafile is also buried at the end of the shipped-data test, so a failure in either check hides the other. The tests should cover these cases and report them separately.

Today AProjectSavesAndLoadsBack builds a Base for ApplicationType.wallExtension and sets one value in each nested part: designMethod, existingStructure.strengthClass, the upper longitudinal diameter and the bottom bondCondition of newStructure, loads.shearForce, one InstallationData entry and projectNote.projectName. It saves to a GUID-named temporary .reb file, loads into a parameterless Base and asserts each value. That proves the path from a freshly built object to the file and back. It says nothing about a Base that was itself produced by Load, and nothing about a file that already held a project.

Both gaps match what users actually do. A project is opened, adjusted and saved again, often to the same path. If Load fills some field in a way Save does not read back, for example the application type that the parameterless constructor cannot know, the first round trip passes and the second quietly loses the value. If Save appends to the installation data or leaves the old contents in place, a single save into a new file can never show it.

Before adding cases I want the sample project and its expectations in one place. If I copy the seven setter lines and nine assertions into each new test, they will drift apart the first time someone adds a field. So the setup moves into a private static SampleProject() that returns the configured Base, the checks move into AssertSampleProject(Base loaded), and the GUID path expression moves into TempProjectPath(). The existing test then reads as save, load, assert, with the same values and the same assertions as before. None of its checks is dropped: the applicationType assertion, the Assert.Single on instData and the others all live in the helper, which the original test still calls. The comment about GUID names and the finally block still describes what the test does, so it stays. The comment on Assert.Single moves into the helper next to the assertion it explains.

The first new test saves the sample to one file, loads it into a parameterless Base, saves that loaded instance to a second file, loads the second file into another parameterless Base and runs AssertSampleProject on it. Using two distinct paths matters. Saving back to the first path would mix this case with the overwrite case, and a failure would not say which one broke. Both paths are deleted in the finally block. File.Delete does not throw for a missing file, so a failed early save still cleans up.

The second new test keeps one Base and saves it twice to the same path. Between the saves it changes loads.shearForce from 12.5 to 20.0 and projectName from "Wall" to "Wall 2". After loading, the file must show 20.0 and "Wall 2". Under a Save that appended, or that kept the earlier contents, the load would give 12.5 and "Wall", or two instData entries. So I also assert that instData comes back as exactly one entry with Max_embed_depth 1600. With the sample values, the current code checks only that a fresh file yields 12.5 and "Wall". The new test requires the second save to win and the entry count to stay at one, where it could otherwise become two.

I considered turning the existing Fact into a Theory over several application types or design methods. The only values the file uses are wallExtension, WKD and poor. Guessing other enum members would tie the test to names I have not checked, and it would test the breadth of one path rather than the two missing paths. The overwrite and second-round-trip cases need no new API, only Save, Load and the properties the test already touches.

For the datafile, TheShippedDatafileLoads currently checks the shipped rows and then, in the same method, writes "not a database" into a temp file and expects FileFormatException from Load. These are unrelated properties. One is about the data that ships in the build output under Data/REB. The other is about how Datafile treats a foreign file. If the shipped file is missing or its rows change, the method stops at the first failed assertion and the rejection check never runs. I split the rejection into its own Fact, APlainTextFileIsRefusedAsADatafile, which keeps the GetTempFileName comment, the plain text, the Assert.Throws<FileFormatException> and the finally cleanup unchanged. The shipped-data method then ends after the rebarTypes check on "B500B" with Fyk 500.

The header comment currently describes one round trip and one datafile test that also checks refusal. I extend it to mention that a loaded project must save and load again unchanged and that saving over an existing file replaces what it held. I also speak of datafile tests in the plural, so it matches the new structure.

Edge cases are mostly about cleanup and isolation. Every project test uses its own GUID paths, so parallel xUnit runs cannot collide. Each path is deleted in finally whether or not Save ran. The helpers are private static and take or return Base only, so nothing outside the test class can depend on them, and the public test names that already exist stay as they are. If Save on an existing file turns out not to replace it, SavingOverAProjectReplacesIt is the test that should fail, and it fails on the shearForce or projectName check or on the Assert.Single. That failure pins the problem down precisely.

@@ -2,8 +2,10 @@
  * Tests two REB persistence paths. A Base project is saved to a temporary .reb file and loaded
  * into a new Base. The shipped rebar datafile is opened from the build output. The round trip sets
  * one value in each nested part: design method, both structures, loads, product installation data
- * and project note, and asserts each of them after loading. The datafile test checks known rows of
- * the shipped data and expects a plain text file to be refused with FileFormatException.
+ * and project note, and asserts each of them after loading. A loaded project must also save and
+ * load again unchanged, and saving over an existing file must replace what it held. The datafile
+ * tests check known rows of the shipped data and expect a plain text file to be refused with
+ * FileFormatException.
  */
 using System;
 using System.IO;
@@ -20,38 +22,104 @@
         {
             // A GUID name keeps runs apart; the finally block removes the file even when an
             // assertion fails, and File.Delete does not throw if Save never created it.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".reb");
+            string path = TempProjectPath();
             try
             {
-                Base project = new Base(ApplicationType.wallExtension);
-                project.designMethod = DesignMethod.WKD;
-                project.existingStructure.strengthClass = "C30/37";
-                project.newStructure.upper.longitudinal.diameter = 16;
-                project.newStructure.bottom.bondCondition = BondCondition.poor;
-                project.loads.shearForce = 12.5;
-                project.selectedProduct.instData.Add(new InstallationData { Rebar_diam = 16, Max_embed_depth = 1600 });
-                project.projectNote.projectName = "Wall";
-                Assert.True(project.Save(path));
+                Assert.True(SampleProject().Save(path));
 
                 // Loaded into a separate parameterless Base, so every asserted value must come
                 // from the file and not from the saved instance.
                 Base loaded = new Base();
                 Assert.True(loaded.Load(path));
-                Assert.Equal(ApplicationType.wallExtension, loaded.applicationType);
-                Assert.Equal(DesignMethod.WKD, loaded.designMethod);
-                Assert.Equal("C30/37", loaded.existingStructure.strengthClass);
-                Assert.Equal(16, loaded.newStructure.upper.longitudinal.diameter);
-                Assert.Equal(BondCondition.poor, loaded.newStructure.bottom.bondCondition);
-                Assert.Equal(12.5, loaded.loads.shearForce);
-                // Assert.Single also requires the installation data to come back as exactly one
-                // entry.
-                Assert.Equal(1600, Assert.Single(loaded.selectedProduct.instData).Max_embed_depth);
-                Assert.Equal("Wall", loaded.projectNote.projectName);
+                AssertSampleProject(loaded);
             }
             finally
             {
                 File.Delete(path);
             }
+        }
+
+        [Fact]
+        public void ALoadedProjectSavesAndLoadsAgainUnchanged()
+        {
+            // Saving what Load produced catches any value that Load reads but does not put back
+            // where Save looks for it. Two paths keep this apart from saving over a file.
+            string first = TempProjectPath();
+            string second = TempProjectPath();
+            try
+            {
+                Assert.True(SampleProject().Save(first));
+                Base loaded = new Base();
+                Assert.True(loaded.Load(first));
+                Assert.True(loaded.Save(second));
+
+                Base reloaded = new Base();
+                Assert.True(reloaded.Load(second));
+                AssertSampleProject(reloaded);
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+            }
+        }
+
+        [Fact]
+        public void SavingOverAProjectReplacesIt()
+        {
+            string path = TempProjectPath();
+            try
+            {
+                Base project = SampleProject();
+                Assert.True(project.Save(path));
+                project.loads.shearForce = 20.0;
+                project.projectNote.projectName = "Wall 2";
+                Assert.True(project.Save(path));
+
+                // Only the second save may be in the file, and the installation data must not
+                // have been written twice.
+                Base loaded = new Base();
+                Assert.True(loaded.Load(path));
+                Assert.Equal(20.0, loaded.loads.shearForce);
+                Assert.Equal("Wall 2", loaded.projectNote.projectName);
+                Assert.Equal(1600, Assert.Single(loaded.selectedProduct.instData).Max_embed_depth);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        private static string TempProjectPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".reb");
+        }
+
+        private static Base SampleProject()
+        {
+            Base project = new Base(ApplicationType.wallExtension);
+            project.designMethod = DesignMethod.WKD;
+            project.existingStructure.strengthClass = "C30/37";
+            project.newStructure.upper.longitudinal.diameter = 16;
+            project.newStructure.bottom.bondCondition = BondCondition.poor;
+            project.loads.shearForce = 12.5;
+            project.selectedProduct.instData.Add(new InstallationData { Rebar_diam = 16, Max_embed_depth = 1600 });
+            project.projectNote.projectName = "Wall";
+            return project;
+        }
+
+        private static void AssertSampleProject(Base loaded)
+        {
+            Assert.Equal(ApplicationType.wallExtension, loaded.applicationType);
+            Assert.Equal(DesignMethod.WKD, loaded.designMethod);
+            Assert.Equal("C30/37", loaded.existingStructure.strengthClass);
+            Assert.Equal(16, loaded.newStructure.upper.longitudinal.diameter);
+            Assert.Equal(BondCondition.poor, loaded.newStructure.bottom.bondCondition);
+            Assert.Equal(12.5, loaded.loads.shearForce);
+            // Assert.Single also requires the installation data to come back as exactly one
+            // entry.
+            Assert.Equal(1600, Assert.Single(loaded.selectedProduct.instData).Max_embed_depth);
+            Assert.Equal("Wall", loaded.projectNote.projectName);
         }
 
         [Fact]
@@ -73,7 +141,11 @@
             Assert.Equal(1.0m, hammer.amplification_factors.Find(x => x.Rebar_diam == 12).C20_25);
             Assert.Equal(0.06m, family.drilling_methods.Find(x => x.ID == 1).cmin_b_without_dmin);
             Assert.Contains(datafile.rebarTypes, x => x.Name == "B500B" && x.Fyk == 500);
+        }
 
+        [Fact]
+        public void APlainTextFileIsRefusedAsADatafile()
+        {
             // GetTempFileName creates an empty file, which is then filled with plain text so Load
             // meets a file that is not SQLite.
             string notADatabase = Path.GetTempFileName();
